Make it safe to set up a PowerupSpawn station more than once. Loading a saved station runs Initialize even if the station has already been set up, and the second run does not replace the first. The station then reacts twice to one pickup, despawn or denial, and keeps old tier tickets beside the new ones. If its powerup is hidden by a recharge at that moment, setup fails with a null reference. A repeated setup should behave like a first one, using the current settings. Destroying a station should release every handler it attached, and should not fail if it was never set up.

Init assigns PowerupID from the LevelEntity and then calls Initialize with no condition in front of it. Initialize is public as well, so nothing stops it running twice on the same station. The likely sequence is that Unity's Start sets the station up first and Init follows with the loaded ID. I still have to check how the loading code orders these, but the method should not depend on the answer.

The first fault is in the handlers. Initialize adds OnPowerupPickup, OnPowerupDespawn and OnPowerupDenial to the powerup with += and never takes off what an earlier run added. After two runs on the same child, each of the three events holds the station's handler twice. One pickup then calls OnPowerupPickup two times, which probably restarts the recharge and picks a new type twice. OnDestroy removes each handler only once, so a copy stays behind.

Despawning shows the same thing on a smaller scale. OnPowerupDespawn takes itself off the event before calling Destroy, which is meant to make it run once. With two copies attached, the invocation already in progress still reaches the second copy, so Destroy is requested twice. That does little harm in itself, but the precaution clearly assumes a single subscription, and that assumption is what I want to restore.

The second fault is in the lookup. GetComponentInChildren without an argument skips inactive objects. A station whose powerup is hidden while it recharges therefore gets null back, and setup fails with a NullReferenceException, at the powerup.Initialize call at the latest. The startWithRespawning option makes this easy to reach, since such a station waits out respawnTime right after its first setup, and a second setup in that window finds nothing.

The third fault is in the tickets. SetupWeights only appends, and its own comment admits that the list grows. With all three tiers on, the first run gives 22 entries and the second 44. The odds happen to stay at 20/22, 1/22 and 1/22, but position 22 now holds a tier 0 ticket where the first list had already ended, so the same seed can probably lead to a different tier. It is worse when settings change: with tier 3 on for the first run and off for the second, the list has 43 entries and one of them is still a tier 3 ticket. Emptying the list first gives 22 entries each time in the first case and 21 in the second.

The obvious shortcut is to return early from Initialize when the station is already initialized. I reject it because the second run has a purpose: Init has just set the ID, and the seed is calculated from it inside Initialize. Skipping the run would leave the station with a seed based on the old ID. The later setup has to win, so the earlier one needs to be undone, not protected.

For the handlers I keep a reference to the powerup that actually carries them, separate from the powerup field. The station's current powerup can be replaced from outside, and then unsubscribing through powerup would address the wrong object and leave the real subscriptions in place. With the extra reference, attaching and releasing always concern the same object. OnPowerupDespawn uses it too, because the event it is answering came from that object.

For the hidden child, I activate the previously attached powerup just before the lookup. That puts the child in the state in which a first setup normally finds it, and the rest of Initialize then decides its visibility as it does today: END_RESPAWNING shows it at once, while STARTING_RESPAWN waits first. On a first run the reference is null, so nothing is activated and nothing is released. Asking the lookup to include inactive children would also find it, but it would widen the search on a first run as well, and I prefer to leave that case alone.

Releasing has to tolerate having nothing to release. Today OnDestroy dereferences powerup directly, so a station destroyed before any setup throws; with a null check on the attached powerup it simply finishes. One consequence of clearing the tickets is that a station with all three tiers switched off before a second run no longer lives on leftovers. It ends up with an empty list, exactly as it would on a first run with those settings.

OnPowerupSpawnInitialized is still raised at the end of every run, as now. NPCTank_PowerupCollection registers stations from it, so whether it copes with hearing of one twice is worth a separate check. Tests should call Initialize twice and assert that one pickup produces one set of state changes, repeat that with startWithRespawning on so the child is hidden at the second call, and destroy a station that was never set up. A further case should switch useTier3 off between runs and confirm that no tier 3 powerup is drawn.

@@ -28,6 +28,12 @@
     [SerializeField] private PowerupSpawnerElement singlePowerup;
     private Powerup powerup;
 
+    /// <summary>
+    /// The powerup that carries this station's handlers right now, or null when none does.
+    /// MyPowerup can be set from outside, so this is not always the same object as powerup.
+    /// </summary>
+    private Powerup listenedPowerup;
+
     public int PowerupID { get; set; }
 
     [HeaderAttribute("Powerup Spawner Settings")]
@@ -154,6 +160,8 @@
         singlePowerup = Resources.Load<PowerupSpawnerElement>( split2[0] );
 
         // The ID must be set before Initialize, because the randomness seed is derived from it.
+        // The station may already have been set up without this ID, so this call has to replace
+        // that earlier setup.
         PowerupID = GetComponent<LevelEntity>().id;
 
         Initialize();
@@ -180,13 +188,19 @@
         SetupWeights();
         CalculateRandomnessSeed();
 
+        // On a repeated run the powerup may be hidden by a recharge, and GetComponentInChildren
+        // skips inactive objects. Show it again so that the lookup finds it.
+        if( listenedPowerup != null )
+        {
+            listenedPowerup.gameObject.SetActive( true );
+        }
+        RemovePowerupListeners();
+
         powerup = GetComponentInChildren<Powerup>();
         ChangePowerup();
         powerup.Initialize( currentPowerup );
 
-        powerup.OnPowerupPickedUp += OnPowerupPickup;
-        powerup.OnPowerupDespawned += OnPowerupDespawn;
-        powerup.OnPowerupDenied += OnPowerupDenial;
+        AddPowerupListeners();
 
         // Either path ends with the station spawned. STARTING_RESPAWN waits respawnTime first,
         // while END_RESPAWNING shows the powerup at once.
@@ -297,11 +311,13 @@
 
     /// <summary>
     /// Each ticket adds one entry to the list. With all three tiers on there are 22 entries, giving
-    /// tier 0 a chance of 20/22 and tiers 1 and 2 a chance of 1/22 each. This only ever adds, so
-    /// calling Initialize again grows the list.
+    /// tier 0 a chance of 20/22 and tiers 1 and 2 a chance of 1/22 each. The list is emptied first,
+    /// so calling Initialize again rebuilds it from the current tier settings.
     /// </summary>
     private void SetupWeights()
     {
+        weights.Clear();
+
         if( useTier1 )
         {
             AddWeights( 20, 0 );
@@ -336,9 +352,36 @@
     /// </summary>
     private void OnDestroy()
     {
-        powerup.OnPowerupPickedUp -= OnPowerupPickup;
-        powerup.OnPowerupDespawned -= OnPowerupDespawn;
-        powerup.OnPowerupDenied -= OnPowerupDenial;
+        RemovePowerupListeners();
+    }
+
+    /// <summary>
+    /// Attaches the station's handlers to the current powerup and remembers which one has them.
+    /// Call RemovePowerupListeners first, so that no handler is attached twice.
+    /// </summary>
+    private void AddPowerupListeners()
+    {
+        listenedPowerup = powerup;
+
+        listenedPowerup.OnPowerupPickedUp += OnPowerupPickup;
+        listenedPowerup.OnPowerupDespawned += OnPowerupDespawn;
+        listenedPowerup.OnPowerupDenied += OnPowerupDenial;
+    }
+
+    /// <summary>
+    /// Detaches the station's handlers from the powerup that has them.
+    /// Does nothing if the station has not been set up yet.
+    /// </summary>
+    private void RemovePowerupListeners()
+    {
+        if( listenedPowerup != null )
+        {
+            listenedPowerup.OnPowerupPickedUp -= OnPowerupPickup;
+            listenedPowerup.OnPowerupDespawned -= OnPowerupDespawn;
+            listenedPowerup.OnPowerupDenied -= OnPowerupDenial;
+        }
+
+        listenedPowerup = null;
     }
 
     /// <summary>
@@ -430,7 +473,7 @@
     /// </summary>
     private void OnPowerupDespawn()
     {
-        powerup.OnPowerupDespawned -= OnPowerupDespawn;
+        listenedPowerup.OnPowerupDespawned -= OnPowerupDespawn;
         Destroy( gameObject );
     }
 
